ArrowCtrl repeats the same logic in several places. Four methods each choose between the launch point and the position from two frames ago, depending on whether the arrow flies straight or curved. Three methods unregister the pause and game-speed notices with the same two calls. Both wall-hit branches of the trigger handler repeat the same camera shake and hit sound.

Any change to one of these, such as how a curved arrow's segment is approximated or which sound a wall hit plays, has to be made in every copy. A missed copy makes the arrow behave inconsistently.

Please make each piece of logic live in one place. Behaviour must stay exactly as it is today.

The class drives both flight modes of an arrow. A straight arrow is pushed once with AddForce in Start and then left to the rigidbody. A curved arrow is kinematic and gets its position recomputed every Update from `_flyTime`. Everything that later reasons about where the arrow came from has to know which mode it is in. A straight arrow's path is the segment from `_startPoint` to where it is now or where it hit. A curved arrow's path is a curve, so the code approximates its last stretch by a straight segment from `_beforePos2`, the position two frames back.

That choice is written out as an `if (_curveDirection == 0)` / else pair in four places. `GetStartPoint` returns either `_startPoint` or `_beforePos2`. `GetCrossLine` calls `MyUtil.GetCross` twice, once with `_startPoint` and once with `_beforePos2`, and is otherwise identical. `ChangePostionToHeadCenter` does the same with `MyUtil.GetCrossIntersectionPoint`, and `ChangePositionToTargetBox` with `MyUtil.GetIntersection`. In each of the last three, both branches are the same call except for that one argument, and that argument is exactly what `GetStartPoint` already returns. The duplication is pure: the public getter already encodes the rule, and the three geometry methods restate it inline instead of calling it.

That matters because the rule is not obviously final. Whether two frames back is the right anchor for a curved arrow is a tuning decision. Today, changing it means touching four methods and hoping none is missed. If `GetCrossLine` kept `_beforePos2` while `ChangePositionToTargetBox` moved to something else, the head-crossing test and the board snap would disagree about the same arrow. So I want all three geometry methods to take their first point from `GetStartPoint()`. I also want a doc comment on `GetStartPoint` that says what the point means in each mode, because right now that intent is only recoverable by comparing branches.

I considered a private field or property holding "the segment start" and keeping it up to date in Update. That would introduce state that must be kept in sync with `_curveDirection` and `_beforePos2`, which is worse than the branch it replaces. `GetStartPoint` is already public and already computes exactly this on demand, so routing through it adds nothing new to the class's surface. It also cannot drift from what outside callers see.

The second repetition is notice cleanup. Start registers `GamePause` and `ChangeGameSpeed` with InGameMgr. `Bounce`, `HoldToCollisionPosition` and `OnDestroy` each end with the same pair, `DeleteNoticePause (GamePause)` followed by `DeleteNoticeChangeGameSpeed (ChangeGameSpeed)`. If a third notice were ever registered in Start, three separate places would need a matching delete. A small private method that performs both deletions, in the same order, gives one counterpart to the registration. I keep it private and call it from all three sites. `OnDestroy` stays public with the same signature, because Unity invokes it by name.

The third repetition is in `OnTriggerEnter`. The `BG_COLL` branch and the `BG_COLL_BOUNCE` branch both end their wall handling with the same `SetShake (0.25f, 12, 0.006f, CameraMgr.ShakePattern.Mix, CameraMgr.ShakeDecreaseType.Sin)` followed by `SoundMgr.Instance.PlayFX (10005, 1f)`. These magic numbers are exactly the kind of thing someone adjusts for feel, and with two copies one will be adjusted and the other forgotten. I pull them into one private feedback method. Both branches also pass `coll.gameObject.transform.position` and `coll.gameObject.transform.eulerAngles.y` to `ChangePositionToTargetBox`, and the first branch parents to that same transform. Caching the transform in a local inside the `!_isHold` block makes the three uses read as the same target. It does not change what is read.

Order of operations has to survive intact, because these calls have side effects that interact. In the `BG_COLL` branch the sequence today is: `HoldToCollisionPosition`, `ChangePositionToTargetBox`, `SetParent`, `DistroyLiveArrow`, shake, sound, then the Defence-mode `Destroy`. In the bounce branch it is `Bounce`, `ChangePositionToTargetBox`, shake, sound. The feedback method runs shake then sound, and I place it exactly where the pair stood, so both sequences are unchanged. `ChangePositionToTargetBox` still runs after the hold or bounce has set `_collisionPoint` to the current position. That ordering matters, because the intersection uses `_collisionPoint` as the segment's far end.

A concrete case shows the geometry path is unchanged. Take a straight arrow, `_curveDirection` 0, launched from `_startPoint` (6, 1, 0), now at (6, 1, 10). Asked whether it crossed the line from (4, 1, 7.9) to (8, 1, 7.9), `GetCrossLine` currently passes (4,1,7.9), (8,1,7.9), (6,1,0), (6,1,10) to `MyUtil.GetCross`. Through `GetStartPoint()` the third argument is still `_startPoint`, so the call is identical. For a curved arrow with `_curveDirection` 1 whose `_beforePos2` is, say, (5.8, 1, 7.5), today's else branch passes (5.8, 1, 7.5). `GetStartPoint()` returns `_beforePos2` in that mode, so the value is again the same. The same holds for the head-center and target-box snaps: the only argument that ever differed between branches is now supplied by the getter, which makes the same choice.

There is one edge I checked. `_beforePos2` is only assigned in Start's curve branch and in Update's curve branch. A curved arrow whose geometry is queried before Start therefore sees the default vector in both the old and the new code, because both read the same field. A straight arrow never reads `_beforePos2` in either version. `GetStartPoint` has no side effects, so calling it from three more places introduces nothing new.

On the notice side, the cleanup is called more than once per arrow already. A held or bounced arrow unregisters in `HoldToCollisionPosition` or `Bounce` and then again in `OnDestroy` when it is eventually destroyed. The shared method keeps that pattern exactly. It issues the same two calls each time, so whatever InGameMgr does with a second delete of an already removed delegate, presumably ignoring it, stays as it is.

Nothing about the public surface moves. `GetStartPoint`, `GetCrossLine`, `ChangePostionToHeadCenter` (with its existing spelling), `ChangePositionToTargetBox` and `OnDestroy` keep their names, parameters and return types. The new helpers are private. Callers elsewhere in the program probably include the example driver and the tests: they shoot a straight arrow, set penetrate flags, ask `GetCrossLine`, hold the arrow and snap it to a head center. They keep compiling and get the same values. No field, tag string, sound id or shake parameter changes.

I also tidy `ChangePositionToTargetBox`'s misindented `} else {` in passing. That branch disappears entirely once the call takes `GetStartPoint()`, and `ChangePostionToHeadCenter` loses its stray blank lines and mixed space indentation for the same reason. No extra reformatting beyond that.

For tests, the valuable pins are equivalence cases across both modes. For a straight arrow after `HoldToCollisionPosition`, `ChangePostionToHeadCenter` and `ChangePositionToTargetBox` should produce the same position as `MyUtil.GetCrossIntersectionPoint` and `MyUtil.GetIntersection` fed `_startPoint` via `GetStartPoint()`. For a curved arrow after a few Update ticks, `GetCrossLine` against a line between the start and current positions should agree with a direct `MyUtil.GetCross` using `GetStartPoint()`. A test driving a trigger with a `BG_COLL_BOUNCE` collider should still see `IsHold()` true afterwards and the pause notice no longer delivered, which confirms the shared unregistration runs from `Bounce` as before.

@@ -267,8 +267,7 @@
 
 			//살아있는 화살 수 감소.
 			InGameMgr.instance.DistroyLiveArrow (this.gameObject, false);
-			InGameMgr.instance.DeleteNoticePause (GamePause);
-			InGameMgr.instance.DeleteNoticeChangeGameSpeed (ChangeGameSpeed);
+			UnregisterNotices ();
 		}
 	}
 
@@ -293,8 +292,7 @@
 
 			_coll.enabled = false;
 
-			InGameMgr.instance.DeleteNoticePause (GamePause);
-			InGameMgr.instance.DeleteNoticeChangeGameSpeed (ChangeGameSpeed);
+			UnregisterNotices ();
 		}
 	}
 
@@ -302,11 +300,24 @@
 	/// 파괴되면 노티 삭제.
 	/// </summary>
 	public void OnDestroy()
+	{
+		UnregisterNotices ();
+	}
+
+	/// <summary>
+	/// 일시정지, 배속 노티 해제.
+	/// 홀드, 튕김, 파괴 시 공통으로 사용.
+	/// </summary>
+	private void UnregisterNotices()
 	{
 		InGameMgr.instance.DeleteNoticePause (GamePause);
 		InGameMgr.instance.DeleteNoticeChangeGameSpeed (ChangeGameSpeed);
 	}
 
+	/// <summary>
+	/// 충돌 판정, 위치 보정에 쓰는 비행 구간의 시작점.
+	/// 직선 : 발사 위치. 휘게 날리기 : 2프레임전 포지션(마지막 구간을 직선으로 근사).
+	/// </summary>
 	public Vector3 GetStartPoint()
 	{
 		if (_curveDirection == 0) {
@@ -333,11 +344,7 @@
 	/// <param name="p1">방정식으로 만든 점1.</param>
 	/// <param name="p2">방정식으로 만든 점2.</param>
 	public bool GetCrossLine(Vector3 p1, Vector3 p2) {
-		if (_curveDirection == 0) {
-			return MyUtil.GetCross(p1,p2, _startPoint, transform.position);
-		} else {
-			return MyUtil.GetCross(p1,p2, _beforePos2, transform.position);	
-		}
+		return MyUtil.GetCross(p1,p2, GetStartPoint (), transform.position);
 	}
 
 
@@ -348,14 +355,7 @@
 	/// <param name="headCenter">head 원점.</param>
 	public void ChangePostionToHeadCenter(Vector3 headCenter)
 	{
-
-		if (_curveDirection == 0) {
-            transform.position = MyUtil.GetCrossIntersectionPoint(_startPoint, _collisionPoint, headCenter);
-        }
-        else{
-			transform.position = MyUtil.GetCrossIntersectionPoint(_beforePos2, _collisionPoint, headCenter);
-		}
-
+		transform.position = MyUtil.GetCrossIntersectionPoint(GetStartPoint (), _collisionPoint, headCenter);
 	}
 
 	/// <summary>
@@ -372,11 +372,7 @@
 
         crossLineVector = MyUtil.RotateVectorYAngle(crossLineVector, angle - 180);
 
-		if (_curveDirection == 0 ) {
-			transform.position = MyUtil.GetIntersection (_startPoint, _collisionPoint, targetCenter, targetCenter + crossLineVector);
-				} else {
-			transform.position = MyUtil.GetIntersection (_beforePos2, _collisionPoint, targetCenter, targetCenter + crossLineVector);
-		}
+		transform.position = MyUtil.GetIntersection (GetStartPoint (), _collisionPoint, targetCenter, targetCenter + crossLineVector);
 	}
 
 	/// <summary>
@@ -475,27 +471,36 @@
     }
 
 
+	/// <summary>
+	/// 벽 충돌 피드백 : 카메라 흔들림 + 효과음.
+	/// </summary>
+	void PlayHitFeedback()
+	{
+		InGameMgr.instance._cameraMgr.SetShake (0.25f, 12, 0.006f, CameraMgr.ShakePattern.Mix, CameraMgr.ShakeDecreaseType.Sin);
+
+		//feedback sound
+		SoundMgr.Instance.PlayFX (10005, 1f);
+	}
+
 	//화살과 무언가의 충돌을 체크하는 함수.
 	void OnTriggerEnter(Collider coll) {
 
 		//홀드되지 않은 상태에서만 체크.
 		if (!_isHold) {
+			Transform collTransform = coll.gameObject.transform;
 
 			//BG 컬라이더에 닿았을 경우.
 			if (coll.gameObject.CompareTag ("BG_COLL")) {
 				HoldToCollisionPosition ();
 				//포지션 변경.
-				ChangePositionToTargetBox (coll.gameObject.transform.position, coll.gameObject.transform.eulerAngles.y);
-
-				transform.SetParent (coll.gameObject.transform);
+				ChangePositionToTargetBox (collTransform.position, collTransform.eulerAngles.y);
+
+				transform.SetParent (collTransform);
 
 				//살아있는 화살 수 감소.
 				InGameMgr.instance.DistroyLiveArrow (this.gameObject, false);
 
-				InGameMgr.instance._cameraMgr.SetShake (0.25f, 12, 0.006f, CameraMgr.ShakePattern.Mix, CameraMgr.ShakeDecreaseType.Sin);
-
-				//feedback sound
-				SoundMgr.Instance.PlayFX (10005, 1f);
+				PlayHitFeedback ();
 
 				if (InGameMgr.instance._eInGameMode == InGameMgr.InGameMode.Defence) {
 					Destroy (this.gameObject, 10f);
@@ -503,12 +508,9 @@
 			} else if (coll.gameObject.CompareTag ("BG_COLL_BOUNCE")) {
 				//반사판에 튕기기
 				Bounce (2f);
-				ChangePositionToTargetBox (coll.gameObject.transform.position, coll.gameObject.transform.eulerAngles.y);
-
-				InGameMgr.instance._cameraMgr.SetShake (0.25f, 12, 0.006f, CameraMgr.ShakePattern.Mix, CameraMgr.ShakeDecreaseType.Sin);
-
-				//feedback sound
-				SoundMgr.Instance.PlayFX (10005, 1f);
+				ChangePositionToTargetBox (collTransform.position, collTransform.eulerAngles.y);
+
+				PlayHitFeedback ();
 			}
 		}
 	}
